The project database facade offers three separate yes/no questions about a save: whether it runs long, whether it can go through without user interaction, and whether the user belongs in the Backstage's SaveAs option. Nothing says how the answers combine or which one wins when they pull in different directions, so every caller has to work out the order alone. We want one place that takes the unsaved-changes state and gives a single answer on how the save has to proceed, with the precedence documented. Existing implementations and callers must keep working unchanged.

The interface summary says the facade holds "some logic such as deciding about long running save", but what it exposes is three independent booleans. IsLongRunningSave takes hasUnsavedChanges and speaks of a background action, IsQuietSave says whether the save needs the user, and IsBackstageSaveAsRequired says whether to redirect to the SaveAs option. The decision itself, what to do now that the user has pressed save, is left to whoever asks the questions.

That matters because the answers overlap. The long-running comment says a background action should be taken instead of showing the Backstage, while IsBackstageSaveAsRequired can send the user precisely there. If both return true, the comments alone do not settle it. Likewise a save that is not quiet needs either a SaveAs dialog or the Backstage, and only a second call tells which. Two callers asking in a different order can treat the same project differently.

I want the outcome as one value, so I introduce an enum, ProjectSaveRoute, with four members: BackstageSaveAs, SaveAsDialog, Background and Immediate. Those are the outcomes the existing comments already talk about, plus the plain case where nothing stands in the way. A further boolean would only add to the combinations, and a flags value would hand the precedence question straight back to the caller.

The order I settle on is interaction first, duration second. If the Backstage redirect is required, that wins, even when the save would run long: a background action makes little sense while the user still has to choose where to save. Next comes a save that is not quiet, which goes to the dialog because the Backstage has already been ruled out. Only then does the length of the save matter, separating Background from Immediate. I read "instead of show the Backstage" as applying to a save that can start without asking, and the new remarks on IsLongRunningSave say so explicitly.

The obvious home would be a fourth such question on the interface, but that breaks every class or test double that implements it, and there is probably at least one of each. A default interface body would need a recent language version and runtime, which I should not assume here. An extension method, GetSaveRoute, avoids both: it calls only the three existing members, reads like a facade method at the call site, and leaves the contract for implementers as it is. The cost is that an implementation cannot override the order, which is acceptable since a fixed order is the aim.

Take a project where IsBackstageSaveAsRequired returns true and IsLongRunningSave(true) also returns true. Today a caller that checks the length first starts a background action, and one that checks the redirect first opens the Backstage. With GetSaveRoute(true) the result is BackstageSaveAs, and the long-running question is not even asked. Now take one where the redirect is false, IsQuietSave is true and IsLongRunningSave(true) is true: the result is Background. If the last answer turns to false, the result is Immediate.

Two details deserve care. The questions are asked in sequence and the method stops at the first that decides, so an implementation whose length estimate is costly only pays for it when the answer counts. BackstageSaveAs is also the first enum member, so a variable left at its default leads to asking the user rather than to writing something silently. The value of hasUnsavedChanges is passed on untouched; I do not add a route for "nothing to save", because the interface gives no rule for that and inventing one would change behaviour.

A test should use a stub facade and cover all eight combinations of the three booleans, expecting BackstageSaveAs in the four where the redirect is required, SaveAsDialog in the two where it is not and the save is not quiet, and Background or Immediate in the remaining two. It should also check that hasUnsavedChanges reaches IsLongRunningSave with the value given. Existing callers can keep their own checks for now; whether any of them relies on a different order still has to be checked before it moves over.

@@ -2,6 +2,24 @@
     using System.Threading.Tasks;
     using Model.Connection;
     using Domain.Entities;
+
+    /// <summary>
+    /// The way in which a save has to proceed
+    /// </summary>
+    public enum ProjectSaveRoute
+    {
+        /// <summary>User has to be redirected to the Backstage's SaveAs option</summary>
+        BackstageSaveAs,
+
+        /// <summary>User has to be asked with the SaveAs dialog</summary>
+        SaveAsDialog,
+
+        /// <summary>No user interaction is needed, but the save should run as a background action</summary>
+        Background,
+
+        /// <summary>No user interaction is needed and the save can be performed right away</summary>
+        Immediate
+    }
 
     /// <summary>
     /// Interface dedicated to performing specific actions connected with marking document database and some logic such as deciding about long running save
@@ -53,10 +71,14 @@
         /// <summary>
         /// Gets the information whether the the save will take a noticable amount of time, and a background action should be taken instead of show the Backstage
         /// </summary>
+        /// <remarks>
+        /// Decides only about a save which needs no user interaction, see <see cref="ProjectDatabaseFacadeExtensions.GetSaveRoute"/>
+        /// </remarks>
         bool IsLongRunningSave(bool hasUnsavedChanges);
 
         /// <summary>
-        /// Gets the information whether the save can be performed without user interaction - e.g. SaveAs dialog or backstage
+        /// Gets the information whether the save can be performed without user interaction - e.g. SaveAs dialog or backstage.
+        /// Which of the two is needed depends on <see cref="IsBackstageSaveAsRequired"/>
         /// </summary>
         /// <returns></returns>
         bool IsQuietSave();
@@ -67,4 +89,27 @@
         /// <returns></returns>
         bool IsBackstageSaveAsRequired();
     }
+
+    /// <summary>
+    /// Combines the answers of <see cref="IProjectDatabaseFacade"/> into a single decision about the save
+    /// </summary>
+    public static class ProjectDatabaseFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the way in which the save has to proceed. Required user interaction takes precedence over
+        /// the duration of the save, and the Backstage takes precedence over the SaveAs dialog
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="hasUnsavedChanges"></param>
+        /// <returns></returns>
+        public static ProjectSaveRoute GetSaveRoute(this IProjectDatabaseFacade facade, bool hasUnsavedChanges)
+        {
+            if (facade.IsBackstageSaveAsRequired())
+                return ProjectSaveRoute.BackstageSaveAs;
+            if (!facade.IsQuietSave())
+                return ProjectSaveRoute.SaveAsDialog;
+
+            return facade.IsLongRunningSave(hasUnsavedChanges) ? ProjectSaveRoute.Background : ProjectSaveRoute.Immediate;
+        }
+    }
 }
